Machine loops can only be fully on or fully off. A machine that runs at different speeds sounds exactly the same whether it creeps or races, because the loop has a single fixed volume and its pitch is never touched. The loop should be drivable by a continuous intensity, such as how fast the mechanism turns. Volume should scale with it, pitch should move between a configurable low and high value, and changes while playing should glide rather than jump. Existing on/off use must sound and behave exactly as it does today.

Today `LoopSound.Update` takes a `bool shouldPlay`. When it turns true, the transition block starts the sound. With `fadeSeconds` of zero it calls `SetVolume(volume)`; otherwise it fades to `volume` with `FadeTo`. After that, `if (started) return;` makes every later update a no-op for the sound's level. The volume is the constructor's fixed `volume`. The sound is loaded without a `Pitch`, so it plays at the engine's default pitch. Nothing in the class can express "playing, but quieter" or "playing, but slower".

The cause is structural rather than a missing setter. The class only knows two states, and the only point where it talks to the engine about loudness is the moment of transition into playing. To support speed the class needs three things: a continuous input, an internal level that tracks that input over time, and a step that runs on every update while the loop is already playing.

The chopper and the sawmill call the bool `Update` and construct the loop with four arguments. Both must keep compiling and keep getting exactly the same engine calls. So I keep the bool method and make it forward to a new float overload, mapping true to 1 and false to 0. Overload resolution picks the bool version for those callers, because they pass `bool` values such as `IsMechanismTurning()` and `turning`. The constructor gains two optional trailing parameters, `lowPitch` and `highPitch`, both defaulting to 1. Existing four-argument calls are therefore unaffected.

In the float overload, `intensity > 0f` becomes the old `shouldPlay`. Zero, negative values and NaN all stop the loop through the unchanged `StopNow` path. The wanted level is `GameMath.Clamp(intensity, 0f, 1f)`, so anything above one plays like full on. `GameMath` comes from `Vintagestory.API.MathTools`, which the file already imports, so no new using is needed. Pitch is a plain linear mix, `lowPitch + (highPitch - lowPitch) * level`. With both bounds at 1 that is 1 for every level.

I want the level to glide only while the loop is already playing. I do not want it to ramp up from zero on start. A ramp on start would change today's behaviour: the sawmill loops have a fade time of 0 and expect `SetVolume(volume)` at once, and the chopper already has its own `FadeTo` ramp. So while `started` is false, the level is snapped to the target right after the `idleSeconds = 0f` reset. The load and the start then use that exact value. The sound is loaded with `Volume = volume * level` and `Pitch = PitchAt(level)`. After a successful load I record that pitch as applied. The transition block fades or sets to `volume * level` instead of `volume`.

Once the loop is playing, `if (started) return;` becomes a call to a modulation step followed by the return. That step eases `level` toward the target by `dt / IntensitySmoothSeconds`, clamped to 1, with half a second as the easing time. When the level comes within a small settle margin of the target, it snaps exactly onto it. This lets the level rest on one value instead of creeping forever, and it keeps the engine from receiving endless tiny changes. The step then hands the engine the new pitch and volume, but only when the value differs from what was last applied. When the level is steady, no engine calls happen.

The one conflict to handle is with the engine-side fade-in. `FadeTo` ramps the volume over `fadeSeconds`, and a `SetVolume` during that ramp would fight it. I track the remaining fade-in time myself in `fadeInLeft`. It is set to `fadeSeconds` in both fade branches and to zero in the no-fade branch, and it counts down by `dt` inside the modulation step. While it is positive, only pitch is applied. When it runs out, the volume is brought to whatever the current level asks for. If the intensity changed during the fade, the loop settles on the right loudness right after the fade ends. I considered driving every fade by hand and dropping `FadeTo` and `FadeOutAndStop` altogether. That would rewrite the fade behaviour the chopper relies on, and nothing in the task asks for that, so the engine fades stay.

The fade-out path needs no new logic. When intensity drops to zero, `StopNow` runs as before and the level stays where it was. On the next start the level is snapped to the new target anyway. `StopNow` and `Release` both clear `fadeInLeft`, next to their existing `started` and `idleSeconds` resets, so no stale fade timer survives into the next start.

There is another edge case: a sound that was faded out and later restarted without being reloaded. Its engine pitch is whatever was applied last. The transition block therefore calls the pitch step before starting. The step compares `PitchAt(level)` with `appliedPitch` and calls `SetPitch` only if they differ. For a freshly loaded sound they are equal, so nothing extra happens. `appliedPitch` starts at 1 and is overwritten on every successful load. A sound the engine disposed on its own, or one that `Release` freed, is always reloaded before it plays again, so the recorded pitch never outlives its sound.

Here is the first example, the existing bool callers. `shouldPlay` true gives intensity 1, target 1 and level 1. The load passes `Volume = volume * 1`, which is exactly `volume` in floating point, and `Pitch = 1`, which matches the engine default. With `fadeSeconds` of 0 the transition calls `Start` and `SetVolume(volume)`, the same as now. `PitchAt(1)` is 1, which equals `appliedPitch`, so no `SetPitch` call is made. On later updates the level is already the target. The wanted volume equals `appliedVolume` and the pitch is unchanged, so no engine calls are made, just as `if (started) return;` made none before. The chopper's fade path is equally identical: `FadeTo(volume, fadeSeconds, null)`, followed by silence from the modulation step once the fade ends.

Now the second example, a new caller. It builds the loop with volume 0.6, low pitch 0.8 and high pitch 1.2, and passes intensity 0.5 with no fade. The loop loads at volume 0.3 and pitch 1.0, then starts with `SetVolume(0.3)`. Next frame, with `dt` of 0.05, the caller passes 1. The ease factor is 0.1, so the level moves to 0.55. The volume goes to 0.33 and the pitch to about 1.02, and both are sent to the engine. Frame by frame the loop climbs toward 0.6 and 1.2, then snaps once within the settle margin. Under the present lines there is no such input at all: that machine can only be silent or play at 0.6 with the engine's default pitch.

Beyond the new methods, a few comments have to follow the change. The class comment gains a sentence about intensity. The comment saying start and fade run only on the transition now has to mention the per-update modulation. The bool `Update` gets a note that on/off is full intensity or none. The distance culling, the retry cooldown, the idle release and `Dispose` are untouched.

A test should pin down a few points. The bool path must produce the same sequence of `Start`, `SetVolume` and `FadeTo` calls as before, with no `SetPitch` at all. Intensity above one must behave like one. Intensity at or below zero, or NaN, must stop the loop through the existing fade-out. A change of intensity during a fade-in must leave the volume alone until `fadeInLeft` has run out, and then apply the new level exactly once. A steady intensity must produce no repeated engine calls. Finally, restarting a faded-out but still loaded sound at a new intensity must set its pitch before it starts.

@@ -5,7 +5,8 @@
 namespace ImmersiveWoodworking;
 
 // One looping sound that turns itself on and off. It is only loaded while the listener is in range, and a hysteresis
-// keeps a machine at the edge of that range from flapping between loaded and released.
+// keeps a machine at the edge of that range from flapping between loaded and released. Its volume and pitch can also
+// follow a continuous intensity, such as how fast a machine turns, gliding between values while it plays.
 internal sealed class LoopSound
 {
     /// <summary>
@@ -19,29 +20,61 @@
     private const float FarReleaseFactor = 1.25f;
     // Wait before trying again after the engine handed back a disposed sound.
     private const float RetryAfterSeconds = 5f;
+    /// <summary>
+    /// Time over which a change of intensity is eased while the loop plays, so a machine speeding up or slowing down
+    /// glides rather than steps.
+    /// </summary>
+    private const float IntensitySmoothSeconds = 0.5f;
+    // Once the eased level is this close to the wanted intensity it snaps onto it and stops moving.
+    private const float SettleEpsilon = 0.005f;
 
     private readonly AssetLocation location;
     private readonly float volume;
     private readonly float range;
     private readonly float fadeSeconds;
+    // Pitch at the lowest and at full intensity; both 1 leave the pitch untouched.
+    private readonly float lowPitch;
+    private readonly float highPitch;
 
     private ILoadedSound snd;
     private bool started;
     private float idleSeconds;
     private float retryIn;
 
-    internal LoopSound(AssetLocation location, float volume, float range, float fadeSeconds = 0f)
+    // Eased intensity between 0 and 1 that volume and pitch are taken from.
+    private float level;
+    // What was last handed to the engine, so unchanged values are not sent again.
+    private float appliedVolume;
+    private float appliedPitch = 1f;
+    // Time left of the engine fade-in; the volume is left alone until it has run out.
+    private float fadeInLeft;
+
+    internal LoopSound(AssetLocation location, float volume, float range, float fadeSeconds = 0f, float lowPitch = 1f, float highPitch = 1f)
     {
         this.location = location;
         this.volume = volume;
         this.range = range;
         this.fadeSeconds = fadeSeconds;
+        this.lowPitch = lowPitch;
+        this.highPitch = highPitch;
     }
 
     internal void Update(ICoreClientAPI capi, float dt, bool shouldPlay, Vec3d at)
+    {
+        // On or off is full intensity or none, which plays the loop at its set volume and unchanged pitch.
+        Update(capi, dt, shouldPlay ? 1f : 0f, at);
+    }
+
+    // Drives the loop from a continuous intensity, such as how fast a machine turns. Zero or less stops it; above
+    // zero the volume scales with it and the pitch moves from lowPitch toward highPitch, with anything above one
+    // treated as one. While playing, changes glide over a short time instead of stepping.
+    internal void Update(ICoreClientAPI capi, float dt, float intensity, Vec3d at)
     {
         // With no client API there is nothing to play or release.
         if (capi == null) return;
+
+        bool shouldPlay = intensity > 0f;
+        float target = GameMath.Clamp(intensity, 0f, 1f);
 
         // The engine may dispose the sound on its own; holding on to it would mean using a disposed object.
         if (snd != null && snd.IsDisposed)
@@ -66,6 +99,8 @@
         }
 
         idleSeconds = 0f;
+        // Until the loop plays, the level takes the wanted intensity at once, so a start is never ramped from zero.
+        if (!started) level = target;
         float distSq = ListenerDistanceSquared(capi, at);
 
         // Cull on the squared distance. A loaded sound is only released beyond the wider range, and a new one is
@@ -91,8 +126,9 @@
                 DisposeOnFinish = false, // started and stopped repeatedly; disposing on finish would take it away
                 RelativePosition = false,
                 Position = new Vec3f((float)at.X, (float)at.Y, (float)at.Z),
-                Volume = volume,
+                Volume = volume * level,
                 Range = range,
+                Pitch = PitchAt(level),
             });
 
             // No sound could be loaded; do not try again.
@@ -111,6 +147,8 @@
                 retryIn = RetryAfterSeconds;
                 return;
             }
+
+            appliedPitch = PitchAt(level);
         }
         else if (!started)
         {
@@ -118,28 +156,38 @@
             snd.SetPosition((float)at.X, (float)at.Y, (float)at.Z);
         }
 
-        // Start and fade run only on the transition into playing, not on every update.
+        // Start and fade run only on the transition into playing; later updates only follow the intensity.
         if (started)
-            return;
+        {
+            Modulate(dt, target);
+            return;
+        }
 
         started = true;
+        float startVolume = volume * level;
+        appliedVolume = startVolume;
+        // A sound kept loaded from an earlier run may still carry the pitch it had then.
+        ApplyPitch();
         if (fadeSeconds <= 0f)
         {
+            fadeInLeft = 0f;
             if (!snd.IsPlaying) snd.Start();
-            snd.SetVolume(volume);
+            snd.SetVolume(startVolume);
         }
         else if (snd.IsPlaying)
         {
             // The sound is still playing from an earlier fade-out, so it is faded back up without
             // a restart.
-            snd.FadeTo(volume, fadeSeconds, null);
+            fadeInLeft = fadeSeconds;
+            snd.FadeTo(startVolume, fadeSeconds, null);
         }
         else
         {
+            fadeInLeft = fadeSeconds;
             snd.Start();
             // It starts at zero volume and is then faded up, which avoids a burst at full volume.
             snd.SetVolume(0f);
-            snd.FadeTo(volume, fadeSeconds, null);
+            snd.FadeTo(startVolume, fadeSeconds, null);
         }
     }
 
@@ -154,6 +202,7 @@
     {
         started = false;
         idleSeconds = 0f;
+        fadeInLeft = 0f;
 
         if (snd == null || snd.IsDisposed)
             return;
@@ -167,8 +216,42 @@
     {
         started = false;
         idleSeconds = 0f;
+        fadeInLeft = 0f;
         snd?.Dispose();
         snd = null;
+    }
+
+    // Eases the level toward the wanted intensity and hands the resulting volume and pitch to the engine. The volume
+    // is left alone while a fade-in still runs, so the two do not fight; afterwards it catches up to the level.
+    private void Modulate(float dt, float target)
+    {
+        if (fadeInLeft > 0f) fadeInLeft -= dt;
+
+        level += (target - level) * GameMath.Clamp(dt / IntensitySmoothSeconds, 0f, 1f);
+        if (level > target - SettleEpsilon && level < target + SettleEpsilon) level = target;
+
+        ApplyPitch();
+
+        if (fadeInLeft > 0f) return;
+
+        float wanted = volume * level;
+        if (wanted == appliedVolume) return;
+        snd.SetVolume(wanted);
+        appliedVolume = wanted;
+    }
+
+    private void ApplyPitch()
+    {
+        float pitch = PitchAt(level);
+        if (pitch == appliedPitch) return;
+        snd.SetPitch(pitch);
+        appliedPitch = pitch;
+    }
+
+    // Pitch for a level between 0 and 1, straight from lowPitch to highPitch.
+    private float PitchAt(float t)
+    {
+        return lowPitch + (highPitch - lowPitch) * t;
     }
 
     // Squared distance from the point to the listener's current position; zero when there is no player entity.
